The beam profiling tests only ever measure one simulated beam: sigma 50 by 25 px, peak 200. A profiler whose widths or power were right for that size and brightness alone, or which kept something from an earlier frame, would still pass. Please have these tests also measure a beam of another size and another exposure, in both profiling modes, with and without a region, and for the power with background noise present. One profiler used for differing beams in turn should give the right result each time. The existing beam must be checked as strictly as now.

The two beam tests both set `DummyCamera.SigmaX` to 0.5 and `DummyCamera.SigmaY` to 0.25, and both call `SetExposure(4)`. Every expected figure is then a literal for that one beam: 50 and 25 for the widths, and `2 * Math.PI * 200 * 50 * 25` for the power. The theory varies the mode, the region and the width tolerance, but never the beam itself.

That leaves a real hole. A profiler has to recover size and brightness from the image, and one sample cannot show that it does. If the power calculation used a fixed peak of 200, or a width had a scale that happened to fit 50 px, all the present cases would stay green. I want at least a second point that differs in both size and exposure.

I choose 0.4 and 0.2 at exposure 5. The present comments tie a setting of 0.5 to 50 px and exposure 4 to a peak of 4 * 50, so the second beam should come out at 40 by 20 px with a peak of 250. The peak still fits in a byte, with a few levels to spare for noise of mean 1. A dimmer beam would lose relatively more of its tails to whole grey levels and might press against the 3% power allowance for reasons unrelated to the profiler, so I go brighter.

I also keep the ratio of the two axes at two to one and the first setting larger. The tests expect the primary axis at `Math.PI / 6`, and that follows the axis set by `SigmaX` only while it is the longer one. Swapping them would raise the question of which angle the profiler reports, and that convention still has to be checked before anyone asserts it. A rounder beam would make the angle less well defined and the 0.01 tolerance doubtful.

Adding more literals to each test would be the shortest route, but every case would then carry two settings, an exposure, two widths, a power and a tolerance that must agree by hand. Instead I describe the beam once, in a small nested class `SimulatedBeam`, which holds the three settings and derives `Primary`, `Secondary`, `Peak` and `Power` from them. The expected values come from the input to the dummy and never from the profiler, so the check remains independent of the code under test.

The power tolerance needs care, because nothing may get looser. Today it is `0.03 * 1.57e6`, which is 47,100, while 3% of the exact volume would be about 47,124. Taking 2 pi as 6.28 in the tolerance gives 6.28 * 200 * 50 * 25 = 1.57e6, so the original beam keeps its 47,100 and other beams get an allowance in proportion. The expected power itself still uses `Math.PI`.

For the original beam nothing moves: the ISO case accepts 50 ± 2 and 25 ± 1 px, the Gauss case 50 ± 0.5 and 25 ± 0.25 px, and the power is expected at about 1,570,796. If I only switched the dummy to the smaller beam under the present assertions, a correct reading of 40 px would fail against 50 ± 2, since the literals know only one beam.

For the second beam the new lines expect 40 ± 1.6 and 20 ± 0.8 px in the ISO case, and a power of 2 pi * 250 * 40 * 20, about 1,256,637, with an allowance of 37,680. A profiler that assumed a peak of 200 would report about 1,005,310 there and fail by a wide margin, while on the first beam it would be exactly right. That is the kind of mistake the tests let through at present.

Both tests also repeat the same steps from acquiring a frame to copying its bytes into a matrix. A third test would make a third copy, so I put those steps and the choice between whole image and window into one `Profile` helper. The window bounds stay 50, 350, 60 and 340. They lie at least 140 px from the centre, which is 2.8 sigma of the 50 px axis and 3.5 sigma of the 40 px one, so the smaller beam is cut off less than the one already tested.

The sigma settings are static and outlive a test, as the header says. I move them into an overload of `Open` that takes the beam, so a beam test that opens through it cannot get a camera without setting them first, and the header sentence changes to say so. The exposure stays in the test, inside the using block: if `SetExposure` threw within the helper, the camera would never reach its using block and its lock would probably stay behind for later tests.

The noise test becomes a theory over both beams and keeps its name, its gain of 20 and the Gauss mode over the window. It gets sharper with the smaller beam: noise of mean 1 over a window of about 300 by 280 pixels adds roughly 84,000, more than twice the 37,680 allowed. A background that leaks into the power should therefore show more clearly than with the 47,100 allowed for the large beam. I leave ISO mode out of it, because whether that mode drops the background to the same degree is something the present test does not claim.

The last gap is state. Each present case makes a fresh `BeamProfiler`, so a width or power kept from an earlier frame could never show. I add a test in which one profiler measures the large beam, the small one and the large one again, in either mode. Going back to the first beam matters, since a value that can only shrink, or that is blended with earlier ones, might survive a single step from large to small.

In that test I open a new camera for each beam and do not restart acquisition on one camera. Frames still queued from the earlier exposure could otherwise be measured in place of the new ones, and a failure would say little about the profiler. The using block sits inside the loop, so each camera is disposed, and its lock released, before the next one opens. The accepted ranges do not overlap: 48 to 52 against 38.4 to 41.6 px for the primary width in ISO mode, so a stale result cannot pass by accident.

The centre, angle and `IsFitReliable` checks stay as they are and now run for the second beam too. I expect the new cases to hold, because relative width errors should hardly depend on size at this scale and the higher peak reduces the effect of rounding to whole levels. If one fails, the thing to look into is the profiler or the dummy's scaling, not a wider tolerance.

@@ -4,7 +4,7 @@
  * and checks exposure, gain, ROI, binning, frame queue and lock handling. Open and Acquire are
  * shared by every test. Each test keeps its camera in a using block, so Dispose releases the lock,
  * which CameraServices checks once its block ends. DummyCamera.SigmaX and SigmaY are static and
- * outlive a test, so every test that profiles the beam sets them before opening.
+ * outlive a test, so the beam tests open through Open(SimulatedBeam), which sets them first.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,33 @@
 public class CameraTests
 {
     /// <summary>
+    /// A Gaussian beam as the dummy draws it, and what a profiler should find in it. It is centred
+    /// at pixel (200, 200) with the axis of SigmaX, which has to be the longer one, at 30 degrees.
+    /// </summary>
+    sealed class SimulatedBeam
+    {
+        public readonly double SigmaX, SigmaY;
+        public readonly int Exposure;
+
+        public SimulatedBeam(double sigmaX, double sigmaY, int exposure)
+        {
+            SigmaX = sigmaX;
+            SigmaY = sigmaY;
+            Exposure = exposure;
+        }
+
+        // A setting of 0.5 draws a sigma of 50 px. Exposure 4 gives a peak of 4 * 50 = 200, and 5
+        // is the most that still fits in a byte.
+        public double Primary => 100 * SigmaX;
+        public double Secondary => 100 * SigmaY;
+        public double Peak => 50 * Exposure;
+        // Volume of the 2D Gaussian: 2 pi * 200 * 50 * 25 ≈ 1,570,796 for 50 by 25 px at exposure 4.
+        public double Power => 2 * Math.PI * Peak * Primary * Secondary;
+        // 3% of the volume, with 2 pi taken as 6.28: ±47,100 for that same beam.
+        public double PowerTolerance => 0.03 * 6.28 * Peak * Primary * Secondary;
+    }
+
+    /// <summary>
     /// Takes the first camera the dummy reports and builds it through the factory. Initialize is
     /// what connects it and takes its lock: CameraServices finds the lock held right after Open,
     /// and ErrorPaths shows that a second Open of the same camera stays unconnected.
@@ -25,6 +52,14 @@
         var camera = CameraFactory.GetCamera(DummyCamera.GetCameras()[0]);
         camera.Initialize();
         return camera;
+    }
+
+    /// <summary>Opens a camera after giving the dummy's static settings the size of the beam.</summary>
+    static ICamera Open(SimulatedBeam beam)
+    {
+        DummyCamera.SigmaX = beam.SigmaX;
+        DummyCamera.SigmaY = beam.SigmaY;
+        return Open();
     }
 
     static async Task<CameraFrame[]> Acquire(ICamera camera, int count)
@@ -45,71 +80,96 @@
         return frames;
     }
 
-    // Beam of sigma 50 px along 30 degrees and 25 px across, centred at pixel (200, 200), peak 4 * 50.
+    /// <summary>Acquires one frame and profiles it, over the whole image or over a window.</summary>
+    static async Task Profile(ICamera camera, BeamProfiler profiler, bool roi)
+    {
+        var frame = (await Acquire(camera, 1))[0];
+        var matrix = new byte[camera.Height, camera.Width];
+        // Copies the frame's bytes row by row into a [Height, Width] matrix. This works because
+        // Data holds one byte per pixel; BlockCopy throws if Data is longer than the matrix.
+        Buffer.BlockCopy(frame.Data, 0, matrix, 0, frame.Data.Length);
+        // The window bounds lie at least 140 px from the centre at (200, 200), which is 2.8 sigma
+        // of a 50 px axis and 3.5 sigma of a 40 px one.
+        if (roi) profiler.CalculateBeamParameters(matrix, frame.Histogram, 50, 350, 60, 340);
+        else profiler.CalculateBeamParameters(matrix, frame.Histogram);
+    }
+
+    // Beams of 50 by 25 px with peak 200 and of 40 by 20 px with peak 250.
     // ISO moments inside a 3-sigma window come out about 3% narrow.
     [Theory]
-    [InlineData(0, false, 0.04)]
-    [InlineData(1, false, 0.01)]
-    [InlineData(0, true, 0.04)]
-    [InlineData(1, true, 0.01)]
-    public async Task ProfilesSimulatedBeam(int mode, bool roi, double width)
-    {
-        // These static settings give the beam described above and stay set for later tests.
-        DummyCamera.SigmaX = 0.5;
-        DummyCamera.SigmaY = 0.25;
-        using (var camera = Open())
-        {
-            // Exposure 4 gives the 4 * 50 = 200 peak that the power check below relies on.
-            camera.SetExposure(4);
-            var frame = (await Acquire(camera, 1))[0];
-            var matrix = new byte[camera.Height, camera.Width];
-            // Copies the frame's bytes row by row into a [Height, Width] matrix. This works
-            // because Data holds one byte per pixel; BlockCopy throws if Data is longer than the
-            // matrix.
-            Buffer.BlockCopy(frame.Data, 0, matrix, 0, frame.Data.Length);
+    [InlineData(0, false, 0.04, 0.5, 0.25, 4)]
+    [InlineData(1, false, 0.01, 0.5, 0.25, 4)]
+    [InlineData(0, true, 0.04, 0.5, 0.25, 4)]
+    [InlineData(1, true, 0.01, 0.5, 0.25, 4)]
+    [InlineData(0, false, 0.04, 0.4, 0.2, 5)]
+    [InlineData(1, false, 0.01, 0.4, 0.2, 5)]
+    [InlineData(0, true, 0.04, 0.4, 0.2, 5)]
+    [InlineData(1, true, 0.01, 0.4, 0.2, 5)]
+    public async Task ProfilesSimulatedBeam(int mode, bool roi, double width, double sigmaX, double sigmaY, int exposure)
+    {
+        var beam = new SimulatedBeam(sigmaX, sigmaY, exposure);
+        using (var camera = Open(beam))
+        {
+            camera.SetExposure(beam.Exposure);
             var profiler = new BeamProfiler { CutAlongBeamAxes = true };
             // The index picks a mode from BeamProfilerModes. Index 0 gets a 4% width tolerance so
             // it has room for the 3% narrowing noted above, and index 1 gets 1%.
             profiler.CurrentBeamProfilingMode = profiler.BeamProfilerModes[mode];
-            // The window bounds 50, 350, 60 and 340 lie at least 140 px from the centre at (200,
-            // 200), which is close to 3 sigma of the 50 px axis.
-            if (roi) profiler.CalculateBeamParameters(matrix, frame.Histogram, 50, 350, 60, 340);
-            else profiler.CalculateBeamParameters(matrix, frame.Histogram);
+            await Profile(camera, profiler, roi);
             Assert.Equal(200, profiler.MeanX, 0.5);
             Assert.Equal(200, profiler.MeanY, 0.5);
             // The tolerance scales with the width: for example 0.04 allows 50 ± 2 px and 25 ± 1
             // px.
-            Assert.Equal(50, profiler.SigmaPrimary, 50 * width);
-            Assert.Equal(25, profiler.SigmaSecondary, 25 * width);
+            Assert.Equal(beam.Primary, profiler.SigmaPrimary, beam.Primary * width);
+            Assert.Equal(beam.Secondary, profiler.SigmaSecondary, beam.Secondary * width);
             // Pi / 6 is the 30 degree tilt.
             Assert.Equal(Math.PI / 6, profiler.Phi, 0.01);
-            // Volume of the 2D Gaussian: 2 pi * 200 * 50 * 25 ≈ 1,570,796. A 3% tolerance allows
-            // about ±47,100.
-            Assert.Equal(2 * Math.PI * 200 * 50 * 25, profiler.BeamPower, 0.03 * 1.57e6);
+            Assert.Equal(beam.Power, profiler.BeamPower, beam.PowerTolerance);
             Assert.True(profiler.IsFitReliable);
         }
     }
 
     // Uniform noise of mean 1 on every pixel is background, which the beam power leaves out.
-    [Fact]
-    public async Task GaussBeamPowerOverRoiWithoutBackground()
-    {
-        DummyCamera.SigmaX = 0.5;
-        DummyCamera.SigmaY = 0.25;
-        using (var camera = Open())
-        {
-            camera.SetExposure(4);
-            // Same beam and exposure as above, with gain 20 added. The power must still match the
+    [Theory]
+    [InlineData(0.5, 0.25, 4)]
+    [InlineData(0.4, 0.2, 5)]
+    public async Task GaussBeamPowerOverRoiWithoutBackground(double sigmaX, double sigmaY, int exposure)
+    {
+        var beam = new SimulatedBeam(sigmaX, sigmaY, exposure);
+        using (var camera = Open(beam))
+        {
+            camera.SetExposure(beam.Exposure);
+            // Same beams and exposures as above, with gain 20 added. The power must still match the
             // noise-free value within 3% over the window.
             camera.SetGain(20);
-            var frame = (await Acquire(camera, 1))[0];
-            var matrix = new byte[camera.Height, camera.Width];
-            Buffer.BlockCopy(frame.Data, 0, matrix, 0, frame.Data.Length);
             var profiler = new BeamProfiler();
             profiler.CurrentBeamProfilingMode = profiler.BeamProfilerModes[1];
-            profiler.CalculateBeamParameters(matrix, frame.Histogram, 50, 350, 60, 340);
-            Assert.Equal(2 * Math.PI * 200 * 50 * 25, profiler.BeamPower, 0.03 * 1.57e6);
-        }
+            await Profile(camera, profiler, true);
+            Assert.Equal(beam.Power, profiler.BeamPower, beam.PowerTolerance);
+        }
+    }
+
+    // One profiler measures a large beam, a small one and the large one again. The accepted ranges
+    // of the two do not overlap, so a result carried over from the frame before fails.
+    [Theory]
+    [InlineData(0, 0.04)]
+    [InlineData(1, 0.01)]
+    public async Task ReusedProfilerFollowsBeam(int mode, double width)
+    {
+        var large = new SimulatedBeam(0.5, 0.25, 4);
+        var small = new SimulatedBeam(0.4, 0.2, 5);
+        var profiler = new BeamProfiler { CutAlongBeamAxes = true };
+        profiler.CurrentBeamProfilingMode = profiler.BeamProfilerModes[mode];
+        foreach (var beam in new[] { large, small, large })
+            // A new camera each time, so no frame of the previous beam is left in its queue.
+            using (var camera = Open(beam))
+            {
+                camera.SetExposure(beam.Exposure);
+                await Profile(camera, profiler, false);
+                Assert.Equal(beam.Primary, profiler.SigmaPrimary, beam.Primary * width);
+                Assert.Equal(beam.Secondary, profiler.SigmaSecondary, beam.Secondary * width);
+                Assert.Equal(beam.Power, profiler.BeamPower, beam.PowerTolerance);
+            }
     }
 
     [Fact]
